While a large payload arrives from the server, the status window shows only a percentage and the received and expected character counts. A player on a slow connection cannot tell whether the wait is ten seconds or ten minutes, and has to judge it by watching the numbers move. The status text should also give an approximate time left, based on how fast this payload is really arriving and steady enough to read. It should appear only once there is enough data for a sensible figure. The existing text and the progress sent to the server must stay as they are.

The status text in CheckClient is built from the label, a percentage and the two character counts. Those numbers say how far the transfer has come but nothing about how fast it moves. The information needed for a time estimate passes through this class, because OnDataReceived appends every chunk to workingMessageData, but no moment in time is recorded there. So the gap is a missing clock on the working message, and this wrapper is the natural owner of it.

The first question is when the clock starts. The expected length is a public field, so some other part of the game probably assigns it when the server announces the payload, and hooking that moment would mean turning the field into something else. The arrival of the first chunk is a better mark anyway: it is visible inside OnDataReceived as the append that begins with an empty workingMessageData, and it leaves out whatever time the server spends preparing the data.

Starting there has a consequence for the arithmetic. The first chunk lands at time zero, so counting its characters as if they had been transferred during the measured time makes the rate too high. I therefore remember the length after the first append and count only what comes after it. Reading that length from workingMessageData rather than from Message also keeps the new code from dereferencing Message.

Take 10000 expected characters, a first chunk of 1000, and 2500 received four seconds later. Today the second line of the status reads "25.0%  (2,500/10,000)" and stops there. With the estimate, 1500 characters in four seconds is 375 per second, 7500 are left, and the line becomes "25.0%  (2,500/10,000)  ~0:20". Had I included the first chunk, the rate would be 625 per second and the promise would be twelve seconds, which is clearly too cheerful.

I use the average over the whole transfer rather than the speed of the latest chunk. Chunks come in bursts, several can be drained in one call, and a last-chunk rate would leap about. The average also handles a stall without special treatment, since elapsed time is measured up to now and not up to the last chunk: if the same transfer still stands at 2500 after eight seconds, the rate has dropped to 187.5 per second and the next refresh says "~0:40". The price is that the average reacts slowly if the speed changes late in a long transfer, which I accept for an approximate figure.

CheckClient probably runs about once per frame, so recomputing each time would make the last digit flicker between chunks: the estimate creeps up while nothing arrives and falls when something does. I keep the last text and refresh it at most once a second. The percentage and the counts are still rebuilt on every pass, so they move as smoothly as before.

There are several moments when no honest figure exists, and then the method returns an empty string so the status is exactly today's text. That covers the time before any chunk, the time when only the first chunk is in, the first second of measurement, and the case where nothing is left to receive. The last one can occur if ClientReceivingData throws, because the fields are cleared only after that call returns and the full data would still be sitting there. An estimate of a day or more is also left out; it says nothing useful, and the limit keeps the conversion to int safe when the rate is tiny.

The timing has to end with the message it belongs to. Both ShutDown and the completed branch of OnDataReceived already clear workingMessageData, so the timing is cleared beside it in both, and the first chunk clears it once more before starting the clock. That last step matters because the working fields are public: if other code empties workingMessageData itself, the next chunk still starts a fresh measurement. A first-chunk length of zero means that nothing is being timed, which also covers data placed in the field without passing through OnDataReceived.

For the format I avoid words. The label comes from workingExpectedMessageLabelText, which is probably already translated, and a hard-coded English phrase next to it would look wrong in other languages, while a new language key would need entries outside this class. A tilde followed by minutes and seconds reads as approximate everywhere. Hours appear only when needed, so 3725 seconds becomes "~1:02:05". Seconds are rounded up, so the display does not reach zero while characters are still missing.

The message to the server stays untouched. SendMessageToServer still sends the local player number and the percentage with the same format, as the receiving side probably parses that pair, and an extra value there would be a protocol change for a purely local convenience. The public fields keep their names and types, and ShutDown keeps its signature, so the escape menu and the campaign code go on calling it as they do now.

A test should pin down the calculation first: the 1000, 2500 and 10000 case after about four seconds, allowing a second of tolerance because the clock is real. It should then check that a payload arriving in one chunk never shows an estimate, that a second payload after a finished one starts without the old figure, and that a shutdown halfway has the same effect. It is also worth asserting that the progress string sent to the server is unchanged while an estimate is on screen.

Two limits remain. DateTime.Now follows the system clock, so setting the clock during a transfer can hide or distort the estimate until the next payload; the result is a wrong hint, never a failed transfer, and it is the clock this class already uses. The status line also grows by a few characters, so it still has to be checked that the status window has room for it at its narrowest.

@@ -39,6 +39,19 @@
     public int workingExpectedMessageLength = 0;
     public string workingExpectedMessageLabelText = "";
     /// <summary>
+    /// When the first chunk of the working message arrived and how long the message was right after
+    /// it; only what arrives later counts towards the transfer rate. A length of zero means that
+    /// nothing is being timed.
+    /// </summary>
+    private DateTime workingFirstChunkTime = DateTime.MinValue;
+    private int workingFirstChunkLength = 0;
+    /// <summary>
+    /// The time-left text currently on display and when it was last worked out, so that it changes
+    /// at most once a second.
+    /// </summary>
+    private string workingTimeLeftText = "";
+    private DateTime workingTimeLeftUpdateTime = DateTime.MinValue;
+    /// <summary>
     /// Elapsed-millisecond mark of the last discovery message colour change, compared against the
     /// 200 ms step in DiscoveryStatusCheck.
     /// </summary>
@@ -174,6 +187,52 @@
         IsDiscovering = false;
         workingMessageType = NetworkMessageType.None;
         workingMessageData = "";
+        ResetWorkingTimeLeft();
+    }
+
+    /// <summary>
+    /// Forgets the timing of the working message, so no estimate carries over to the next one.
+    /// </summary>
+    private void ResetWorkingTimeLeft()
+    {
+        workingFirstChunkTime = DateTime.MinValue;
+        workingFirstChunkLength = 0;
+        workingTimeLeftText = "";
+        workingTimeLeftUpdateTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the estimated time left for the working message, ready to append to the status text,
+    /// such as "  ~0:20" or "  ~1:02:05"; empty while there is no sensible estimate.
+    /// </summary>
+    private string GetWorkingTimeLeftText()
+    {
+        int receivedSinceFirstChunk = workingMessageData.Length - workingFirstChunkLength;
+        int charactersLeft = workingExpectedMessageLength - workingMessageData.Length;
+        if (workingFirstChunkLength == 0 || receivedSinceFirstChunk <= 0 || charactersLeft <= 0) return "";
+
+        DateTime now = DateTime.Now;
+        double elapsedSeconds = (now - workingFirstChunkTime).TotalSeconds;
+        if (elapsedSeconds < 1) return "";
+
+        if ((now - workingTimeLeftUpdateTime).TotalSeconds < 1) return workingTimeLeftText;
+        workingTimeLeftUpdateTime = now;
+
+        // Example: 1500 characters in 4 seconds with 7500 left gives 20 seconds.
+        double secondsLeft = Math.Ceiling(charactersLeft * elapsedSeconds / receivedSinceFirstChunk);
+        if (secondsLeft >= 86400)
+        {
+            // A day or more is no useful estimate.
+            workingTimeLeftText = "";
+            return workingTimeLeftText;
+        }
+
+        int totalSeconds = (int)secondsLeft;
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        workingTimeLeftText = "  ~" + (hours > 0 ? hours + ":" + minutes.ToString("00") : minutes.ToString())
+            + ":" + (totalSeconds % 60).ToString("00");
+        return workingTimeLeftText;
     }
 
     public void CheckClient()
@@ -230,14 +289,15 @@
         else IsDisconnectedAndNotDiscovering = false;
 
         // Example: 2500 of 10000 characters gives 25.0, shown as "25.0%  (2,500/10,000)" and sent
-        // to the server as the local player number and "25.0"; "#00.0" pads 5 to "05.0".
+        // to the server as the local player number and "25.0"; "#00.0" pads 5 to "05.0". The time
+        // left follows the counts on screen once it can be estimated; the server never gets it.
         if(this.workingExpectedMessageLength > 0 && ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame && workingExpectedMessageLabelText != "")
         {
             double progress = (double)workingMessageData.Length / this.workingExpectedMessageLength;
             if ( progress < 0 ) progress = 0;
             if ( progress > 1 ) progress = 1;
             progress *= 100;
-            ConnectionStatusWindow.Instance.SetStatus(workingExpectedMessageLabelText + "\n" + progress.ToString("#00.0") + "%  (" + workingMessageData.Length.ToString("#,##0") + "/" + this.workingExpectedMessageLength.ToString("#,##0") + ")");
+            ConnectionStatusWindow.Instance.SetStatus(workingExpectedMessageLabelText + "\n" + progress.ToString("#00.0") + "%  (" + workingMessageData.Length.ToString("#,##0") + "/" + this.workingExpectedMessageLength.ToString("#,##0") + ")" + GetWorkingTimeLeftText());
             this.SendMessageToServer(NetworkMessageType.YourProgressAtSecondaryDataLoadThisMany, Game.Instance.LocalPlayerNumber + "," + progress.ToString("#00.0") );
 
         }
@@ -366,7 +426,15 @@
             if (this.workingExpectedMessageLength > 0)
             {
                 this.workingMessageType = Type;
+                bool isFirstChunk = this.workingMessageData.Length == 0;
                 this.workingMessageData += Message;
+                if (isFirstChunk)
+                {
+                    // The clock for the time-left estimate starts with the first chunk.
+                    ResetWorkingTimeLeft();
+                    this.workingFirstChunkTime = DateTime.Now;
+                    this.workingFirstChunkLength = this.workingMessageData.Length;
+                }
                 if (this.workingMessageData.Length >= this.workingExpectedMessageLength)
                 {
                     Game.Instance.ClientReceivingData(this.workingMessageType,this.workingMessageData);
@@ -374,6 +442,7 @@
                     this.workingMessageData = "";
                     this.workingExpectedMessageLabelText = "";
                     this.workingMessageType = NetworkMessageType.None;
+                    ResetWorkingTimeLeft();
                 }
             }
             else
